The logger writes a new xml file on every save and on every quit, and nothing ever cleans the Logs folder, so it grows without limit over the life of an install. The file name also stops at the second. Two saves in the same second end up with the same name, and the later one silently overwrites the earlier one. Saves made right after one another during loading can hit this. The folder should keep only a bounded number of the most recent log files, and no save should ever replace an existing log file.

Today `fSaveLogToFile` builds an XmlDocument from `logList` and saves it. The file name is `"LogOf_"` plus a date string made of `Year.Month.Day.Hour.Minute.Second`. Saves happen when the list passes `MAX_LOGS` entries, when the application quits, and when other code asks for one. The profile loading and the settings/advertising code both call `fSaveLogToFile` right after adding a "LoadStatus" entry. Each call produces a new file in `Application.dataPath + "/../Resources/Logs"`. Nothing in the class ever removes a file, so every run adds at least one more.

The second problem comes from the name's resolution. `doc.Save` overwrites an existing file without complaint. If two saves land in the same second, they compute the identical name, and the first file is lost. The explicit saves during loading are probably only moments apart, so this is not a theoretical case. Take two saves at 14:07:09 on 3 May 2024. Both go to `LogOf_2024.5.3.14.7.9.xml`, and only the second survives. After the change the first keeps that name and the second becomes `LogOf_2024.5.3.14.7.9_1.xml`. A third in the same second would get `_2`.

I want to keep the existing name format exactly as it is for the common case. Anything that already reads these files, or a person looking through the folder, still sees the same names. The suffix appears only when the plain name is already taken. I considered adding milliseconds to every name instead. That changes every file name, and it still does not strictly guarantee uniqueness. Probing with `File.Exists` and counting up does guarantee it within one process. I put the probing in a small private helper that takes the date string and returns a free full path, so `fSaveLogToFile` stays readable.

For growth, I add a cap on the number of log files kept, `MAX_LOG_FILES`, set to 50. Whenever the folder holds more than that, the oldest files are deleted. The pruning runs right after each save, so the folder never holds more than the cap once a save finishes, unless a deletion fails. It also runs once in `Start` after the folder is created or found. That cleans up leftovers from earlier runs, including the case where the cap is lowered later. I considered capping by total size instead of count. Files range from a handful of entries to over ten thousand, though, and a count is easier to reason about and matches how the folder is browsed. A count is enough for now.

Deciding which files are oldest cannot use the names. The fields are not zero-padded, so an ordinal sort puts `2024.10.1...` before `2024.9.30...`, and `...9.xml` against `...9_1.xml` only works by accident of the characters involved. So I sort by `LastWriteTimeUtc`. UTC avoids surprises around daylight-saving changes. When two write times are equal I fall back to an ordinal name compare. For the suffix case, `.` sorts before `_`, so the plain name counts as older than its `_1` sibling, which matches the order they were written in.

The pruning must only touch files the logger itself writes. I therefore list `LogOf_*.xml` through `DirectoryInfo.GetFiles`. The name prefix and extension move into constants, so the save path and the search mask cannot drift apart. Search masks with a three-letter extension probably also match longer extensions such as `.xmlx` on some runtimes. So I filter the results once more by an exact, case-insensitive comparison of `Extension` against `.xml`. Any other file someone drops into the folder is left alone.

Deletion can fail. On Windows a log file may be open in an editor, which gives an IOException, or the folder may be read-only for the user, which gives UnauthorizedAccessException. Pruning runs inside `fSaveLogToFile`, which `OnApplicationQuit` calls before it unsubscribes from `Application.logMessageReceived` and destroys the component. An exception escaping there would skip both steps. So each delete is wrapped, and a failing file is skipped. It will be tried again on the next save. I deliberately do not write a Unity log message from inside the catch. That would come back through `HandleLog` into `fAddLog`, which is harmless but pointless noise written after the save it concerns.

`fRemoveOldLogFiles` also checks `Directory.Exists(path)` and returns if the folder is missing. `Awake` sets `gate` before `Start` creates the folder, so a save issued from another object's `Awake` or `Start` could reach pruning before the folder exists. `doc.Save` itself would already fail in that case, so this is not a new failure mode. The pruning simply should not add a second one.

For a worked example of the pruning, suppose the folder holds 50 matching log files plus a `notes.txt`, and the game quits. The save writes file 51. The listing finds 51 `LogOf_*.xml` files, and `notes.txt` is not matched. The excess is 51 − 50 = 1, so the single file with the earliest write time is deleted, and 50 remain. Under the present code the folder would just hold 51 files, then 52 on the next run, and so on. Suppose instead the folder holds 30 files. Nothing is deleted, because `files.Count <= MAX_LOG_FILES` returns early.

Several comments have to follow. The class summary mentions the new limit. The `Start` summary says old files are pruned there too. The flush comment in `fAddLog` says each flush writes its own file, which stays true, but I add that the oldest files get pruned. The `fSaveLogToFile` summary and the naming comments describe the suffix. The Russian block comment about the file name gains a sentence about numbering on collision.

What stays the same: the XML contents, the element names `Log_0`, `Log_1` and so on, the attributes, the date string, `fAddLog` and `fSaveLogToFile` as public names with the same signatures, and the quit sequence. Callers keep calling `Logger.gate.fAddLog(...)` and `Logger.gate.fSaveLogToFile()` exactly as before. One difference a user could notice is that old log files now disappear after the folder passes 50. The other is that same-second saves now produce a second file instead of a lost one.

A test should pin down four things. Two consecutive `fSaveLogToFile` calls produce two distinct files with the second carrying `_1`. With more than `MAX_LOG_FILES` matching files present, exactly the surplus with the oldest write times is deleted. Non-matching files such as a `.txt`, or a `.xmlx` named like a log, survive. A locked file does not stop the remaining deletions or throw out of the save.

Sorting needs only `List<T>.Sort` with a lambda. `StringComparison` comes from `System`, which is already imported, and `FileInfo`/`DirectoryInfo` come from `System.IO`, also already imported. So no new imports are needed.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Вспомогательный класс для создания лог-файлов для отладки*.
 /// *Сейчас используется только при закрытии/сворачивании игры.
+/// В папке логов хранится не более MAX_LOG_FILES файлов, самые старые удаляются.
 /// </summary>
 public class Logger : MonoBehaviour {
     /// <summary>
@@ -47,6 +48,21 @@
     private const int MAX_LOGS = 10000;
 
     /// <summary>
+    /// Максимальное кол-во xml файлов логов в папке. Самые старые файлы сверх этого числа удаляются.
+    /// </summary>
+    private const int MAX_LOG_FILES = 50;
+
+    /// <summary>
+    /// Префикс имени xml файла лога.
+    /// </summary>
+    private const string FILE_PREFIX = "LogOf_";
+
+    /// <summary>
+    /// Расширение xml файла лога.
+    /// </summary>
+    private const string FILE_EXTENSION = ".xml";
+
+    /// <summary>
     /// Ссылка на синглтон.
     /// </summary>
     public static Logger gate;
@@ -75,6 +91,7 @@
 
     /// <summary>
     /// Every Unity log message goes into this list from now on; OnApplicationQuit unsubscribes.
+    /// Log files beyond MAX_LOG_FILES left over from earlier runs are removed here as well.
     /// </summary>
     private void Start() {
         /*
@@ -83,6 +100,9 @@
         if (!Directory.Exists(path)) {
             Directory.CreateDirectory(path);
         }
+
+        // Clear out files left over from earlier runs before anything new is written.
+        fRemoveOldLogFiles();
 
         // и также делегат для вывода UnityLog в наш лог файл.
         Application.logMessageReceived += HandleLog;
@@ -110,7 +130,8 @@
          */
         if (logList.Count > MAX_LOGS) {
             // The flush happens at MAX_LOGS + 1 entries. Each flush writes its own file and
-            // empties the list.
+            // empties the list; the oldest files are pruned once there are more than
+            // MAX_LOG_FILES of them.
             fSaveLogToFile();
             logList.Clear();
         }
@@ -140,6 +161,7 @@
 
     /// <summary>
     /// Запись лога в xml файл.
+    /// Существующий файл никогда не перезаписывается, после записи лишние старые файлы удаляются.
     /// </summary>
     public void fSaveLogToFile() {
         //Создаём файл документа и его корень.
@@ -163,11 +185,81 @@
 
         /*
          * Имя файла зависит от его времени записи(дата, число, месяц, час, минута, секунда).
+         * Если файл с таким именем уже есть, к имени добавляется номер.
          */
         currentDate = DateTime.Now;
         // The name is local time down to the second; the fields are not zero-padded, so 9 minutes
-        // appears as "9".
+        // appears as "9". A second save within the same second gets "_1", "_2" and so on appended
+        // instead of overwriting the earlier file.
         string date = currentDate.Year + "." + currentDate.Month + "." + currentDate.Day + "." + currentDate.Hour + "." + currentDate.Minute + "." + currentDate.Second;
-        doc.Save(path + "/LogOf_" + date + ".xml");
+        doc.Save(fGetFreeFilePath(date));
+
+        // Keep the folder from growing without bound.
+        fRemoveOldLogFiles();
+    }
+
+    /// <summary>
+    /// Получить путь к ещё не существующему xml файлу лога для указанной даты.
+    /// </summary>
+    /// <param name="date">Дата в виде строки для имени файла</param>
+    /// <returns>Полный путь к свободному файлу</returns>
+    private string fGetFreeFilePath(string date) {
+        string filePath = path + "/" + FILE_PREFIX + date + FILE_EXTENSION;
+
+        /*
+         * Если файл с таким именем уже есть (несколько сохранений за одну секунду),
+         * то добавляем к имени номер, пока не найдём свободное.
+         */
+        int copy = 1;
+        while (File.Exists(filePath)) {
+            filePath = path + "/" + FILE_PREFIX + date + "_" + copy + FILE_EXTENSION;
+            copy++;
+        }
+        return filePath;
+    }
+
+    /// <summary>
+    /// Удалить самые старые xml файлы логов, если их больше MAX_LOG_FILES.
+    /// </summary>
+    private void fRemoveOldLogFiles() {
+        if (!Directory.Exists(path)) {
+            return;
+        }
+
+        /*
+         * Собираем только файлы, которые пишет сам логгер. Маска поиска с трёхбуквенным
+         * расширением может найти и более длинные расширения, поэтому расширение проверяем ещё раз.
+         */
+        FileInfo[] found = new DirectoryInfo(path).GetFiles(FILE_PREFIX + "*" + FILE_EXTENSION);
+        List<FileInfo> files = new List<FileInfo>();
+        for (int i = 0; i < found.Length; i++) {
+            if (string.Equals(found[i].Extension, FILE_EXTENSION, StringComparison.OrdinalIgnoreCase)) {
+                files.Add(found[i]);
+            }
+        }
+
+        if (files.Count <= MAX_LOG_FILES) {
+            return;
+        }
+
+        /*
+         * Имена не дополнены нулями ("2024.10.1" идёт по алфавиту раньше "2024.9.30"),
+         * поэтому порядок определяем по времени записи файла, а при равенстве - по имени.
+         */
+        files.Sort((a, b) => {
+            int byTime = a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+            return byTime != 0 ? byTime : string.CompareOrdinal(a.Name, b.Name);
+        });
+
+        int excess = files.Count - MAX_LOG_FILES;
+        for (int i = 0; i < excess; i++) {
+            try {
+                files[i].Delete();
+            } catch (IOException) {
+                // The file is open elsewhere; it is tried again on the next save.
+            } catch (UnauthorizedAccessException) {
+                // No rights to delete it; leave it and keep going with the rest.
+            }
+        }
     }
 }
